Reading LastIosVersion or LastAndVersion costs far more than picking one release should. Every read orders the whole release list and copies it into an array just to take the first element, and every entry's date text is parsed again each time. Code that reads several details of the latest release pays this over and over. Make these reads cheap, above all repeated ones. The chosen release must stay the same, including for equal dates and dates that cannot be parsed, and Date must still follow DateString whenever that is assigned.

Both LastIosVersion and LastAndVersion end in the same expression: OrderByDescending on v.Date, then ToArray, then index zero. That orders every release and allocates the sort's working buffers plus a result array, and all but one element is thrown away. The question being asked is only which entry has the greatest date, and one walk over the list answers that.

The second cost sits under the first. Date has no memory: each read runs DateTime.TryParseExact on DateString with the "yyyy-MM-dd HH:mm:ss" pattern. The sort reads the key once per entry, so a list of n releases costs n exact parses per property read. These are properties, so calling code probably treats them as cheap and writes things like LastIosVersion.Version followed by LastIosVersion.Url, which does all of it twice.

The two costs need separate answers. Replacing the sort with a scan removes the ordering and the allocations but still parses n dates per read. Remembering the parsed date removes the repeated parsing but still sorts. With both, the first read parses each entry once and later reads are plain DateTime comparisons with no allocation of their own.

For the scan I want one helper shared by the two platforms, so the tie rule lives in one place. It fits on VersionContainer, which holds the lists, and it can be internal because only the response class needs it. It takes a non-empty list. That is satisfied because the header comment says a missing or empty list yields null, and that early return stays ahead of the call.

The tie rule deserves care. OrderByDescending is stable, so among equal dates the entry that comes first in the list wins today. A scan keeps that only if a candidate must be strictly later to replace the current best; with greater-or-equal the last of the equals would win. I start from element zero and compare with a strict greater-than. A null entry in the list throws when its Date is read today, and it still does in the scan.

Take three entries dated "2020-01-05 10:00:00", "2020-03-01 09:30:00" and "2020-03-01 09:30:00" again. Today the sort puts the second entry first, and each read parses three strings. With the scan, the second entry replaces the first, the third is not strictly later, and the second is returned. The first read still parses three strings, while a second read parses none where today it parses three more.

Unparseable dates must behave as they do now. The parse result is ignored and dt is DateTime.MinValue on failure, so Date gives MinValue rather than null. For a list of "soon" and "2020-01-05 10:00:00", the first entry has MinValue and the second is chosen, before and after. If every entry fails to parse, all are equal and the first one is returned, again as now. A failed parse has to be remembered just like a successful one, otherwise bad entries would keep paying the full price.

When to parse is a real choice. Parsing inside the DateString setter would be simplest, but the response carries lists for two platforms, and code that asks for only one of them would then pay for dates it never reads. Today those are never parsed. Parsing on the first read of Date means no sequence of reads parses more than it does now, so I prefer that, with a flag that tells whether the stored date belongs to the current text.

DateString therefore needs an explicit setter that stores the text and clears the flag. The JSON attribute stays on the property, so the "date" name and the mapping do not change, and the backing fields are private, so the serializer ignores them by default. An object whose DateString is never assigned starts with the flag clear and a null string; the parse fails and Date is MinValue, which matches the present result.

Date also stops being a pure computation, so two threads reading the same release deserves a thought. If both find the flag clear, both parse the same text and store the same value, which is harmless. What must not happen is a thread seeing the flag set before the date is stored. Writing the date first and making the flag volatile rules that out without a lock. Assigning DateString while another thread reads Date is not something I try to make safe.

I leave Build alone even though the header comment mentions it in the same breath. Choosing the latest release compares dates only, so Build is not on this path. The comment has to be corrected, because Date will no longer be worked out on every read while Build still will. System.Linq has no remaining use once both sorts are gone, so its import can go too. The client code creates a VersionRequest and passes VersionResponse around as a result type, including from GetVersion, and none of that is affected.

A test should pin the selection: the latest date wins wherever it sits in the list, the first of equal dates wins, and an entry with a bad date loses to a dated one. It should also read Date, assign a new DateString and read Date again, expecting the new value, then assign an invalid text and expect DateTime.MinValue. That last pair guards the one new way to go wrong, a stale date. Deserializing a small response and checking both platforms would confirm that the "date" field still reaches the setter.

@@ -2,11 +2,11 @@
  * Models the getVersion exchange: a request carrying only the action code, and a response holding
  * per-platform lists of releases. LastIosVersion and LastAndVersion choose the entry with the
  * latest parsed date, or return null when the container or list is missing or empty. VersionInfo
- * keeps the raw JSON strings and works out Build and Date from them on every read.
+ * keeps the raw JSON strings. It works out Build on every read, and Date on the first read after
+ * DateString is set.
  */
 using System;
 using Newtonsoft.Json;
-using System.Linq;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -36,9 +36,9 @@
                 {
                     return null;
                 }
-                // Entries whose date fails to parse get DateTime.MinValue and so sort last; equal
-                // dates keep list order because OrderByDescending is stable.
-                return Versions.Ios.OrderByDescending(v => v.Date).ToArray()[0];
+                // Entries whose date fails to parse count as DateTime.MinValue and so lose to any
+                // later date; of entries with equal dates the first in the list is chosen.
+                return VersionContainer.FindLatest(Versions.Ios);
             }
         }
 
@@ -50,7 +50,7 @@
                 {
                     return null;
                 }
-                return Versions.Android.OrderByDescending(v => v.Date).ToArray()[0];
+                return VersionContainer.FindLatest(Versions.Android);
             }
         }
     }
@@ -62,6 +62,29 @@
 
         [JsonPropertyAttribute("android")]
         public List<VersionInfo> Android { get; set; }
+
+        // Finds the entry with the latest date in a single pass, without ordering the others.
+        // The list must hold at least one entry.
+        internal static VersionInfo FindLatest(List<VersionInfo> versions)
+        {
+            VersionInfo latest = versions[0];
+            DateTime? latestDate = latest.Date;
+
+            for (int i = 1; i < versions.Count; i++)
+            {
+                VersionInfo candidate = versions[i];
+                DateTime? candidateDate = candidate.Date;
+
+                // Only a strictly later date wins, so the first of several equal dates is kept.
+                if (candidateDate > latestDate)
+                {
+                    latest = candidate;
+                    latestDate = candidateDate;
+                }
+            }
+
+            return latest;
+        }
     }
 
     public class VersionInfo
@@ -79,7 +102,25 @@
         public String Notes { get; set; }
 
         [JsonPropertyAttribute("date")]
-        public String DateString { get; set; }
+        public String DateString
+        {
+            get
+            {
+                return _dateString;
+            }
+            set
+            {
+                _dateString = value;
+                // The stored date belongs to the previous text, so the next read of Date parses.
+                _dateParsed = false;
+            }
+        }
+
+        private String _dateString;
+        private DateTime _date;
+        // Set only after _date is stored; volatile so that another reader never sees the flag
+        // before the date.
+        private volatile Boolean _dateParsed;
 
         [JsonPropertyAttribute("url")]
         public String Url { get; set; }
@@ -106,13 +147,19 @@
         {
             get
             {
-                DateTime dt;
-                // Expects a four-digit year, month and day, then a 24-hour time to the second, in
-                // invariant culture.
-                DateTime.TryParseExact(DateString, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
-                // The parse result is ignored, so Date never returns null: on failure dt holds
-                // DateTime.MinValue and that value is returned.
-                return dt;
+                if (!_dateParsed)
+                {
+                    DateTime dt;
+                    // Expects a four-digit year, month and day, then a 24-hour time to the second,
+                    // in invariant culture.
+                    DateTime.TryParseExact(_dateString, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+                    // The parse result is ignored, so Date never returns null: on failure dt holds
+                    // DateTime.MinValue, and that value is kept and returned.
+                    _date = dt;
+                    _dateParsed = true;
+                }
+
+                return _date;
             }
         }
     }
